Once a projectiles action has been carried out, it cannot say how the volley went. It keeps the state each target had before its shot, but nothing about the outcome, so anyone who wants to know what was hit has to go back to the opponent's grid, which may have moved on since. Callers should be able to ask the action which of its targets it hit, and how many. There should be no hits to report before the action is done, after it is undone, or once new targets are picked. The serialised form must stay as it is.

The action records half of what a volley does. In the attack loop it reads a target's state, adds it to previousCellStates and calls ActionUtils.AttackCell, and after the loop the list becomes m_PreviousCellStates. Nothing looks at the cell again once the shot has landed. The action therefore knows what each target was before the attack, but not what the attack made of it.

A consumer can work round this by reading the live grid, and FeedbackProjectiles does so today: it compares the state of a target cell with Cell.State.HIT. That is fine right after the attack, but it ties the answer to the moment of asking. Later actions or an undo can change the grid, and the question "what did this volley hit" should not depend on that. The fix is to capture the state straight after each shot, next to the place where the earlier state is captured, and to let the action answer from its own record.

I keep one resulting state per target, in target order, instead of just a running count. It mirrors m_PreviousCellStates, so the same index gives before and after for one shot, and both the hit coordinates and their number follow from it. A bare counter would be smaller, but it could not say where the hits were. I assign the new array beside m_PreviousCellStates, before the feedback object is built, so anything constructed from the action at that point already has the full result available.

A hit is a target whose resulting state is HIT and whose previous state was not. The second half matters because AttackCell receives triggerChainedActions, so an early shot could probably set off something that strikes a cell later in the same volley. Take three targets where the first and third become HIT from their own shots. Under the present lines the action ends with three earlier states and no sign of the outcome; under the new lines it reports two hits, the first and third coordinates in that order. If the third cell was already HIT when its turn came, its previous and resulting states are both HIT, and the volley reports only the first.

The new array must not reach the json. The field is public, which Unity's serialiser would otherwise pick up, so I mark it NonSerialized. The consequence is that an action freshly read from json has m_PreviousCellStates if it was saved with them, but no outcome, and it reports no hits until Do runs on it. That seems the right trade: executing it again fills the results, while a new serialised field would alter saved data for something that can be rebuilt.

The results also have to go away when they stop being true. Undo reverses the attack and refunds the energy, so it drops the resulting states as well, before handing over to base.Undo. Picking targets again is the less obvious case: GenerateProjectiles replaces m_TargetCoords with an array that may have a different length, and old states would then be paired with new coordinates or index past the end. Clearing them there keeps the arrays in step. m_PreviousCellStates keeps its present behaviour in both places, since other code reads it.

When there are no results, the hit list is empty and the count is zero; I prefer that to throwing, because "no hits yet" is a sensible answer for an action that has not run. Each call builds a new list, so a caller can change what it receives without touching the record. Existing callers see no difference: the same shots are fired in the same order, and the energy and feedback calls stay put.

A test should pin down the two-hit volley with its order, a target that was already HIT before its shot, and zero hits before Do, after Undo and after regenerating targets. It should also check that the json from an executed action carries no new field. One thing still to confirm is that a cell on a fully sunk ship keeps HIT as its state; the feedback class relies on the same comparison, so it probably does.

@@ -26,6 +26,12 @@
 		/// </summary>
 		[SerializeField]
 		public Cell.State[] m_PreviousCellStates;
+		/// <summary>
+		/// Filled in by Do with the state each target had right after its shot, in the same order as
+		/// m_TargetCoords. Kept out of the json, so a loaded action has none until Do runs.
+		/// </summary>
+		[NonSerialized]
+		public Cell.State[] m_ResultingCellStates;
 		[SerializeField]
 		public bool m_Horizontal;
 		[SerializeField]
@@ -97,6 +103,8 @@
 			// m_TargetCoords they serialise with it, so a replay shoots the same cells.
 			List<Cell> randomShootableCells = GridLogic.GetRandomShootableCells(game.GetOpponentForPlayer(playerId).grid, true, m_Ability.accuracy);
 			m_TargetCoords = new Coord[randomShootableCells.Count];
+			// Results of an earlier volley do not belong to the new targets.
+			m_ResultingCellStates = null;
 			for (int i = 0; i < randomShootableCells.Count; i++)
 			{
 				m_TargetCoords[i] = randomShootableCells[i].id;
@@ -116,6 +124,7 @@
 				throw new Exception("GenerateProjectiles needs to be called first!");
 			}
 			List<Cell.State> previousCellStates = new List<Cell.State>();
+			List<Cell.State> resultingCellStates = new List<Cell.State>();
 			EActionErrorCode error = CanDo(game);
 
 			if (error == EActionErrorCode.None)
@@ -138,9 +147,12 @@
 					Cell.State previousCellState = oppositionGrid[m_TargetCoords[i]].state;
 					previousCellStates.Add(previousCellState);
 					ActionUtils.AttackCell(game, this, playerId, m_TargetCoords[i], triggerChainedActions, GamePlayer.EState.Projectiles);
+					// Read straight after the shot, so later changes to the grid do not alter the result.
+					resultingCellStates.Add(oppositionGrid[m_TargetCoords[i]].state);
 				}
 
 				m_PreviousCellStates = previousCellStates.ToArray();
+				m_ResultingCellStates = resultingCellStates.ToArray();
 
 				//Track feedback
 				FeedbackController.Instance.Append(new FeedbackProjectiles(game, this, startingEnergyPlayer1, startingEnergyPlayer2, abilityCost));
@@ -173,10 +185,44 @@
 			GamePlayer gamePlayer = game.GetPlayerById(playerId);
 			gamePlayer.Energy += gamePlayer.GetCostForAbility(m_Ability);
 
+			//The volley no longer has an outcome
+			m_ResultingCellStates = null;
+
 			//Move onto the next undo
 			base.Undo(game);
 		}
 
+		/// <summary>
+		/// The targets this volley hit, in the order they were attacked.
+		/// Empty until Do has succeeded, and again after Undo.
+		/// </summary>
+		public List<Coord> GetHitCoords()
+		{
+			List<Coord> hitCoords = new List<Coord>();
+			if (m_ResultingCellStates == null)
+			{
+				return hitCoords;
+			}
+
+			for (int i = 0; i < m_ResultingCellStates.Length; i++)
+			{
+				// A cell that was already hit before its own shot is not credited to this volley.
+				if (m_ResultingCellStates[i] == Cell.State.HIT && m_PreviousCellStates[i] != Cell.State.HIT)
+				{
+					hitCoords.Add(m_TargetCoords[i]);
+				}
+			}
+			return hitCoords;
+		}
+
+		/// <summary>
+		/// How many targets this volley hit, see GetHitCoords
+		/// </summary>
+		public int GetHitCount()
+		{
+			return GetHitCoords().Count;
+		}
+
 		public override string GetFeedbackString(Game game, bool useGenericFormat = false)
 		{
 			if (!useGenericFormat)
